When the exchange hash cannot be signed with the host key, the server quietly sends nothing. It stays waiting in the Diffie-Hellman step, and the client hangs until a timeout. The server should log the failure and end the exchange with a key-exchange-failed disconnect, as it does for failed negotiation.

In the KEXDH_INIT step, Process computes the shared secret and builds an ExchangeHash with ComputeServer. It then checks m_ExHash.Signature. If there is a signature, it sends the KEXDH reply and NEWKEYS and moves to KEX_NEWKEYS. If the signature is null, nothing happens: no packet goes out, m_KexState stays KEXDH_INIT, and Process returns false. The client is waiting for the reply, so nothing more arrives. Both ends stall, and the log gives no hint why. This probably happens when the configured host key cannot sign, for example because the key is missing or broken.

The KEX_INIT step already handles its failures in one way: log at LogLevel.ERROR with LogSeverity.FAILURE and LogType.SERVER, call Core.Disconnect with DisconnectCode.KEY_EXCHANGE_FAILED, and return true. I follow that pattern in an else branch, so the dispatcher sees the exchange as ended just as it does after a failed negotiation. I considered re-sending or retrying the signature. Nothing in this state machine supports a retry, and a host key that fails once will probably fail again, so ending the session is the honest outcome.

The new message key, "Error.HostKeySignFailed", is used for both the log and the disconnect text, like the existing "Error.No…" keys. It probably needs an entry in the string resources alongside them. The DH values are still disposed only on the success path, so the comment about disposal stays true. KeyExchanged stays false, as Start left it. The comment above the signature check and the summary of Process's return value both describe the old silent behaviour and need rewording. A test should use a host key whose signing yields a null Signature and then check three things: Process returns true, a disconnect with KEY_EXCHANGE_FAILED is issued, and no KEXDH reply is sent.

Take a KEXDH_INIT packet whose exchange hash comes back unsigned. Today Process returns false, the state remains KEXDH_INIT, and no packet is sent. With the new branch it logs "Error.HostKeySignFailed", disconnects with KEY_EXCHANGE_FAILED, and returns true. A normally signed exchange behaves exactly as before.

@@ -170,7 +170,8 @@
 
 		/// <summary>
 		/// Handles one packet for the current state. It returns true when this exchange has ended,
-		/// either with new keys installed or after a failed negotiation has disconnected. It
+		/// either with new keys installed or after a failed negotiation or an unsigned exchange
+		/// hash has disconnected. It
 		/// returns false while more packets are still expected.
 		/// </summary>
 		public override bool		Process()
@@ -385,8 +386,8 @@
 							Core.ServerSession.ID = m_ExHash;
 						}
 
-						// Only a signed hash produces a reply; without a signature nothing is sent
-						// and the state stays KEXDH_INIT.
+						// Only a signed hash produces a reply; without a signature the failure is
+						// logged and the session is disconnected with KEY_EXCHANGE_FAILED.
 						if ( m_ExHash.Signature != null )
 						{
 							PacketOut		packet;
@@ -412,6 +413,17 @@
 
 							// ********** Send the packet
 							Core.SendPacket ( kexPacket );
+						}
+						else
+						{
+							Core.ServerSession.Log (	LogLevel.ERROR,
+														LogSeverity.FAILURE,
+														LogType.SERVER,
+														0,
+														"Error.HostKeySignFailed"
+													);
+							Core.Disconnect ( DisconnectCode.KEY_EXCHANGE_FAILED, "Error.HostKeySignFailed" );
+							return true;
 						}
 					}
 					break;
